The survey date button in the embeddable sketch content does not respect the host's own picker. If the host supplies one and the user cancels it, the built-in picker opens straight afterwards, so the user has to cancel twice. The button also stays live while a host picker is open, so another click asks for a date again. One click should open one picker, and its answer should be final, including "nothing chosen". A host that supplies no picker should still get the built-in one, and nothing should open when there is no hosting window.

The click handler asks PickSurveyDateAsync first and treats a blank result as permission to open SurveyDatePickerDialog. The property's default delegate always returns null, and that null is how the handler learns that nobody supplied a picker. The trouble is that null is also the natural way for a real picker to say the user cancelled. One value carries two meanings, and the handler always takes it to mean that no picker exists. The property's own summary says the built-in picker is used unless the host supplies its own, so the code does not do what it promises.

Take a host that assigns a picker, with a survey date of "2024-05-10" in the view model. The user clicks the button and dismisses the host's picker, which returns null. Under the present lines IsNullOrWhiteSpace is true, the content sits in a Window, and a second, different dialog appears for the same date. If the user chooses something there, the host's picker has been bypassed altogether. With the new lines the null goes straight to the blank check that follows, and no second dialog is opened. If the host's picker returns "2024-06-01" instead, both versions skip the fallback and carry the same text onward.

The cleanest way to remove the ambiguity is to stop encoding the absence of a picker as a result. I make the built-in dialog the default value of PickSurveyDateAsync. The handler then makes exactly one call and has no fallback branch. Whoever owns the delegate owns the answer. The default has to be assigned in the constructor, because a property initializer cannot refer to an instance method, and this one needs the control itself to find its window. I assign it ahead of InitializeComponent, so the property is still set before the markup loads, as it is with the initializer.

I considered keeping the null-returning default and remembering in a flag whether the setter had been used. That works, but it needs a hand-written property and keeps the branch in the handler. I also considered a richer result type that distinguishes cancelled from not handled. That would change the delegate's signature and break any host that assigns one. Moving the default keeps the type Func<string, Task<string?>> exactly as it is.

The second half of the problem is overlap. The built-in dialog is shown modally over its owner, so a second click on the button is probably impossible while it is up. Nothing requires that of a host's picker, which may be an overlay or a flyout. Today two clicks before the first answer invoke the delegate twice, and two answers then compete, with the later one probably winning. I add a private flag that is set around the await and checked on entry, so the second click returns immediately and the delegate runs once.

The flag must be released whatever happens. If the delegate throws, the exception should leave the handler as it does now, but the button must not stay dead afterwards, so the reset belongs in a finally block. Click handlers run on the UI thread and the await resumes there, so a plain bool is enough. I keep the flag to date picking only. Inline actions go through a separate delegate, and blocking them while a picker is open would be a change nobody asks for.

The case without a hosting Window keeps its present outcome. Today the fallback is skipped because there is no modal owner, and the picked value stays null. The built-in method makes the same TopLevel check and returns null, so the handler sees the same blank. The date handed to the dialog is still vm.DateSurvey, now passed as the delegate's argument rather than read again after the first await.

There is one compatibility point. A host that deliberately returns a blank string to get the built-in picker no longer gets it. MainView.SketchAndLicenseDialogs.cs creates this content, probably with an object initializer, which still runs after the constructor and so still replaces the default. Whether it assigns a picker and counts on the fallback has to be checked. Such a host can read the property's initial value before replacing it and call that on purpose. The header comment and the property summary both need to state the new contract.

Tests should pin down four things. A host delegate returning null leaves the survey date alone and opens no dialog. Two clicks while the delegate's task is pending invoke it once. A click after that task completes, or faults, invokes it again. An instance with no delegate assigned opens the built-in dialog inside a Window and yields nothing outside one. The first three need only a TaskCompletionSource and a counter. The last needs a headless window.

@@ -1,7 +1,8 @@
 /*
- * Embeddable sketch content that works like the sketch dialog for survey dates, using the window
- * hosting it as the picker's owner. Buttons tagged with an action name route through
- * RunInlineActionAsync, which the host sets.
+ * Embeddable sketch content that works like the sketch dialog for survey dates. The host may supply
+ * its own date picker; otherwise the built-in one opens with the hosting window as its owner. One
+ * click opens one picker, and that picker's answer is final. Buttons tagged with an action name
+ * route through RunInlineActionAsync, which the host sets.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,15 +16,21 @@
 
 public partial class SimpleSketchDialogContent : UserControl
 {
+    // True from the click that opens a survey date picker until that picker has answered.
+    private bool _isPickingSurveyDate;
+
     public SimpleSketchDialogContent()
     {
+        PickSurveyDateAsync = PickWithBuiltInDialogAsync;
         InitializeComponent();
     }
 
     /// <summary>
-    /// The default returns null, so the built-in picker is used unless the host supplies its own.
+    /// Asks for a survey date, given the current one. The default opens the built-in picker. A picker
+    /// assigned by the host replaces it entirely, so a blank answer means that nothing was chosen and
+    /// no other picker opens.
     /// </summary>
-    public Func<string, Task<string?>> PickSurveyDateAsync { get; set; } = _ => Task.FromResult<string?>(null);
+    public Func<string, Task<string?>> PickSurveyDateAsync { get; set; }
 
     /// <summary>
     /// The default is a no-op, so inline buttons do nothing until the host assigns a handler.
@@ -32,17 +39,22 @@
 
     private async void OnPickSurveyDateClickAsync(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not SimpleSketchDialogViewModel vm)
+        // A host picker need not be modal, so this button may be clicked again while one is open.
+        if (_isPickingSurveyDate || DataContext is not SimpleSketchDialogViewModel vm)
         {
             return;
         }
 
-        var picked = await PickSurveyDateAsync(vm.DateSurvey);
-        // The fallback is skipped when this control is not hosted in a Window, because no modal
-        // owner exists.
-        if (string.IsNullOrWhiteSpace(picked) && TopLevel.GetTopLevel(this) is Window ownerWindow)
+        string? picked;
+        _isPickingSurveyDate = true;
+        try
         {
-            picked = await new SurveyDatePickerDialog(vm.DateSurvey).ShowDialog<string?>(ownerWindow);
+            picked = await PickSurveyDateAsync(vm.DateSurvey);
+        }
+        finally
+        {
+            // Released even when the picker fails, so the button keeps working afterwards.
+            _isPickingSurveyDate = false;
         }
 
         if (string.IsNullOrWhiteSpace(picked))
@@ -56,6 +68,18 @@
             var unspecified = DateTime.SpecifyKind(parsedDate.Date, DateTimeKind.Unspecified);
             vm.SurveyDatePickerValue = new DateTimeOffset(unspecified, DateTimeOffset.Now.Offset);
         }
+    }
+
+    private async Task<string?> PickWithBuiltInDialogAsync(string currentDate)
+    {
+        // Nothing is picked when this control is not hosted in a Window, because no modal owner
+        // exists.
+        if (TopLevel.GetTopLevel(this) is not Window ownerWindow)
+        {
+            return null;
+        }
+
+        return await new SurveyDatePickerDialog(currentDate).ShowDialog<string?>(ownerWindow);
     }
 
     private async void OnInlineActionClickAsync(object? sender, RoutedEventArgs e)
